Saving a stock transfer line calculates its alternative cost by dividing Tutar by the rate on the record, with no check on that rate. A rate of 0 yields infinity, or NaN when Tutar is also 0, and that value goes on to the base save. A non-finite Miktar or Tutar is likewise copied into the derived fields. Such a line should be refused before anything on the record changes, with an InvalidOperationException that says which value is wrong and identifies the line by StokKodu and GirenCikan. Lines with usable numbers must save exactly as they do now.

ToDb copies Miktar into sth_miktar2, copies Tutar into sth_maliyet_ana and sth_maliyet_orjinal, and sets sth_maliyet_alternatif to Tutar divided by sth_alt_doviz_kuru. Then it calls base.ToDb. The division takes the rate exactly as it is held on FObj, and nothing in the method asks whether that rate can be divided by.

Miktar and Tutar are doubles, so the division is floating point and a zero divisor raises nothing. With Tutar 300 and a rate of 0, the present lines set sth_maliyet_alternatif to positive infinity and go straight on to base.ToDb. With Tutar 0 and a rate of 0 they produce NaN. A rate of 0 is probably easy to end up with, because a record whose rate was never filled in most likely holds the default. The class has no property for the rate either, so someone setting only Miktar and Tutar gets no hint that it matters.

What happens next depends on the base save and the database. A SQL float column probably rejects infinity and NaN, in which case the failure shows up far from its cause and talks about a data type instead of a missing rate. If some layer did accept the value, the result would be worse, since a meaningless cost would sit in the stock records. Either way the right place to stop is ToDb, where the rate, the amount and the stock code are all still at hand.

I considered substituting a value when the rate is 0, either by writing 0 as the alternative cost or by treating the rate as 1. Both would let the save through, but both invent a cost that nobody entered, and the line would look valid afterwards. Refusing is the honest choice. I also considered throwing from the Miktar and Tutar setters, but they only guard values assigned through the view, and a record that already carries a bad number would pass them by. Checking in ToDb covers both routes, so the setters keep accepting anything and their comments say where the refusal happens.

The order matters. All the checks run before the first assignment, and the quotient goes into a local first, so a refused line leaves the derived fields as they were. Someone who catches the exception can set the rate on the same record and save again. I check that Miktar, Tutar and the rate are finite, then test the rate for 0 with its own message, because "the rate is 0" tells the reader far more than a complaint about an infinite cost. A last finite check on the quotient catches the remote case of a huge Tutar over a minute rate, which overflows although both inputs are finite.

For Tutar 300 at rate 30, the new lines give 10 for the alternative cost and 300 for the main and original costs, the same as today. For Tutar 300 at rate 0 they throw an InvalidOperationException naming the stock code, the GirenCikan byte, sth_alt_doviz_kuru and the Tutar, and base.ToDb is never reached. Tutar 0 at rate 0 is refused too. One could argue that a zero amount has a zero cost at any rate, but today it gives NaN, and quietly turning that into 0 would hide the missing rate.

A negative rate gives a finite quotient today and I leave it alone. It looks wrong for an exchange rate, but the class states no such rule, and the aim here is only to stop numbers that cannot be a cost at all. The same goes for negative Miktar or Tutar, which may well be used for corrections.

InvalidOperationException suits this because the state of the record is at fault and ToDb takes no argument to blame. A transfer probably consists of several lines saved in turn, so a message without identification would leave the user guessing which one failed. StokKodu alone may not be enough if the same item appears on both sides, which is why the GirenCikan byte goes in as well. It needs the System namespace. Whether the code that saves several lines rolls back when one throws still has to be checked, although a database error in the same spot would raise the same question.

Tests should pin down the ordinary case at 300 and 30, the zero rate with both a non-zero and a zero Tutar, and NaN and infinity in each of Miktar, Tutar and the rate. For every refusal they should assert that sth_miktar2 and the three cost fields keep their earlier values, and that the message contains the stock code and the name of the offending field. A negative rate deserves a case too, so that nobody tightens the check by accident.

@@ -2,7 +2,9 @@
  * Presents a stock movement record as a transfer line, with properties that read and write
  * StokHareketleriFObj fields directly. GirenCikan exposes the raw sth_tip byte. ToDb fills the
  * secondary quantity and the three cost fields from Miktar and Tutar before the base save runs.
+ * It refuses a line whose numbers are not finite or whose alternative currency rate is 0.
  */
+using System;
 using ErpEntegration.Mikro.v16.FObjects.Work;
 using ErpEntegration;
 
@@ -37,11 +39,18 @@
             set { FObj.sth_tip = value; }
         }
 
+        /// <summary>
+        /// Any value is accepted here. ToDb refuses the line if it is NaN or infinite.
+        /// </summary>
         public double Miktar
         {
             get { return FObj.sth_miktar; }
             set { FObj.sth_miktar = value; }
         }
+
+        /// <summary>
+        /// Any value is accepted here. ToDb refuses the line if it is NaN or infinite.
+        /// </summary>
         public double Tutar
         {
             get { return FObj.sth_tutar; }
@@ -69,15 +78,47 @@
         /// <summary>
         /// The derived fields are set before base.ToDb so they go out with the record. Main and
         /// original cost both equal Tutar. The alternative cost divides by sth_alt_doviz_kuru as
-        /// already held on FObj, so Tutar 300 at rate 30 gives 10.
+        /// already held on FObj, so Tutar 300 at rate 30 gives 10. All checks run before the first
+        /// assignment, so a refused line keeps the derived fields it had.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Miktar, Tutar, the rate or the alternative cost is not finite, or the rate is 0.
+        /// </exception>
         protected internal override void ToDb()
         {
+            double altDovizKuru = FObj.sth_alt_doviz_kuru;
+
+            CheckFinite("Miktar", Miktar);
+            CheckFinite("Tutar", Tutar);
+            CheckFinite("sth_alt_doviz_kuru", altDovizKuru);
+            if (altDovizKuru == 0)
+            {
+                throw LineError("sth_alt_doviz_kuru is 0, so no alternative cost can be calculated for Tutar " + Tutar);
+            }
+
+            double maliyetAlternatif = Tutar / altDovizKuru;
+            CheckFinite("sth_maliyet_alternatif", maliyetAlternatif);
+
             FObj.sth_miktar2 = Miktar;
             FObj.sth_maliyet_ana = Tutar;
-            FObj.sth_maliyet_alternatif = Tutar / FObj.sth_alt_doviz_kuru;
+            FObj.sth_maliyet_alternatif = maliyetAlternatif;
             FObj.sth_maliyet_orjinal = Tutar;
             base.ToDb();
+        }
+
+        private void CheckFinite(string fieldName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw LineError(fieldName + " is not a finite number (" + value + ")");
+            }
+        }
+
+        private InvalidOperationException LineError(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Stock transfer line cannot be saved (StokKodu '{0}', GirenCikan {1}): {2}.",
+                StokKodu, GirenCikan, reason));
         }
       
     }
